When a file link fails validation, the messages are the stock library texts. They name a property such as UserName but not the LogLink record it belongs to, nor what a required value should say. A link whose LinksDateTime was never set passes validation altogether, although the property is marked required, and at best fails later in the database. Validation should say which record and field is wrong and, for required text, what is expected. It should also refuse an unset link time, naming the link concerned. Length limits and other accepted values must stay as they are.

LogLink relies entirely on data annotations to reject bad values, and none of its attributes carries a message of its own. A failure therefore produces the library default, which holds the property name and at most the length limit. That is enough when one object is validated alone. It is thin when a whole unit of work is saved and someone flattens the errors into one text, because UserName or ID-like names are probably shared by other entities in this model.

The second weakness is in LinksDateTime. It carries Required, but the property is a plain DateTime, not a nullable one. Required looks for null, and for strings also for blank text, so a DateTime value can never fail it. The annotation states an intention that nothing enforces. The constructor does assign a real date, so the gap only opens when a caller overwrites it, for instance with the result of a failed parse. In that case 0001-01-01 goes on to the database. If the column is a SQL Server datetime, which I would still have to check, the save fails there with a range conversion error that mentions neither the property nor the link.

For the text properties I keep the same attributes with the same limits and give each an ErrorMessage. The library formats these with the property name as {0} and, for StringLength, the maximum as {1}, so I don't repeat the numbers in the text and they cannot drift from the limits. Each message starts with LogLink. followed by the property, which settles the question of which entity is meant. The required ones also say what belongs there. For LinkType and LinkStatus I take the wording from the existing comments: local or remote, and ready, broken or deleted as examples only, since the comment ends in an ellipsis and no fixed list is enforced.

Take a UserName of 60 characters. Today StringLength(50) rejects it with "The field UserName must be a string with a maximum length of 50." With the new message the same value is rejected with "LogLink.UserName must not exceed 50 characters." A LinkStatus of three spaces fails Required in both cases, but the text changes from "The LinkStatus field is required." to one that says it is missing or blank and gives the three example states. A null UserName passes before and after, because it has no Required.

For the time I have a few options. Making LinksDateTime nullable would let Required work, but it changes the property type for every caller and possibly the mapping, so it is out. A Range attribute over DateTime takes its bounds as strings, which brings in culture-dependent parsing, and a fixed upper bound invites accidental refusals. Throwing from the setter would hit Entity Framework while it loads rows. Implementing IValidatableObject fits best: both Entity Framework and the Validator class already call it, and the message can include data from the instance, here LinkPath.

The order of validation helps. Object-level validation runs only after the attribute checks have passed, so LinkPath is non-blank and within its limit when my message quotes it. The flip side is that a link with a blank path and an unset time reports only the path first, and the time on the next attempt. I accept that, as the alternative is to duplicate the attribute checks by hand.

The comparison needs some care. The constructor converts its date with ToUniversalTime, and callers probably do likewise. An unset DateTime converted that way in a UTC-5 zone becomes 05:00 on 0001-01-01, which a straight comparison with DateTime.MinValue would miss. East of UTC the conversion clamps to the minimum. Comparing LinksDateTime.Date with DateTime.MinValue covers both. So default(DateTime) with the path C:\a.doc yields no error today, and afterwards yields one result tied to LinksDateTime whose text contains 'C:\a.doc'. Any date from 0001-01-02 onwards is still accepted, so an implausibly old but deliberate date is not my concern here.

What callers notice is limited to the new texts and the new refusal. Code that compares the default English messages, or depended on the library's localised ones, would have to be checked; the new texts are English only. I leave Required on LinksDateTime, since removing it gains nothing, and explain in a comment where the real check lives. The class also gains an interface and a public method, neither of which is a mapped property, so the table is unaffected.

Tests should run Validator.TryValidateObject with all properties validated. They should pin the message for a 256-character LinkPath and acceptance at 255, a blank LinkType, an unset LinksDateTime, and an unset one shifted by five hours. A freshly constructed LogLink should not be refused on account of its time. It is also worth asserting that the result for the time lists LinksDateTime as its member, because that is what lets a caller attach the error to the right field.

@@ -4,13 +4,14 @@
  * PalGlobal.GetRandomString(12) and leaves both keys as Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TELBEZO.PAL.DOM
 {
     [Table("LogLink", Schema = "pal")]
-    public class LogLink
+    public class LogLink : IValidatableObject
     {
         /// <summary>
         /// Only ID carries [Key], so it alone is the primary key; the Column orders place it first
@@ -28,33 +29,45 @@
         [ForeignKey("LogDocument")]
         public Guid DocSessionID { get; set; }
 
-        [Required]
-        [StringLength(255)]
+        [Required(
+            ErrorMessage = "LogLink.{0} is missing or blank: give the path of the linked file.")]
+        [StringLength(255,
+            ErrorMessage = "LogLink.{0} must not exceed {1} characters.")]
         public string LinkPath { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255,
+            ErrorMessage = "LogLink.{0} must not exceed {1} characters.")]
         public string LinkShortFileName { get; set; }
 
         /// <summary>
         /// file drive local or remote(UNC-named)
         /// </summary>
-        [Required]
-        [StringLength(25)]
+        [Required(
+            ErrorMessage = "LogLink.{0} is missing or blank: state whether the file drive is local or remote.")]
+        [StringLength(25,
+            ErrorMessage = "LogLink.{0} must not exceed {1} characters.")]
         public string LinkType { get; set; }
 
         /// <summary>
         /// "ready", "broken" or "deleted"...
         /// </summary>
-        [Required]
-        [StringLength(25)]
+        [Required(
+            ErrorMessage = "LogLink.{0} is missing or blank: give a status such as \"ready\", \"broken\" or \"deleted\".")]
+        [StringLength(25,
+            ErrorMessage = "LogLink.{0} must not exceed {1} characters.")]
         public string LinkStatus { get; set; }
 
         /// <summary>
         /// workstation user name if avialable
         /// </summary>
-        [StringLength(50)]
+        [StringLength(50,
+            ErrorMessage = "LogLink.{0} must not exceed {1} characters.")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Required never fails for a non-nullable DateTime; Validate reports a time that was
+        /// not set.
+        /// </summary>
         [Required]
         public DateTime LinksDateTime { get; set; }
 
@@ -77,5 +90,22 @@
             // zone it becomes 22:00 UTC of the previous day.
             LinksDateTime = DateTime.Today.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Reports a link whose time was not set. Runs only after the attribute checks have passed,
+        /// so LinkPath can be quoted in the message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Compare the date only: an unset value converted to UTC can be some hours past MinValue.
+            if (LinksDateTime.Date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "LogLink.LinksDateTime is not set for the link '{0}': give the UTC date and time of the link.",
+                        LinkPath),
+                    new[] { "LinksDateTime" });
+            }
+        }
     }
 }
